The report object controller handles one object per call. Anyone who places a group of objects in a section, clears out a group, or adds several fields by name has to write the loop themselves. They also have to work out the position of each object and avoid walking a collection while removing from it. Callers should be able to do each of these for a whole group in one call, with the given order kept, an optional start position, and an optional heading per field. Existing members and the COM contract must stay as they are. If one item fails, the items before it may stay applied, and this should be documented.

The interface is a thin description of a COM server. Its header says that it adds an object to a section, removes or replaces one, lists objects, adds one by field name and imports a picture. Everything that changes the report is phrased in the singular: Remove takes a single ISCRReportObject, and Add ends with a single nIndex. That suits the server, but client code that builds or clears a section rarely deals with just one object, so the loop lands on every caller.

The loop is short, but it has two places to go wrong. The first is the position. Someone who adds three objects at position 2 and passes 2 each time probably gets them back to front, because each new object would push the previous one along. The second is removal. A caller naturally lists the objects of one kind and removes them while walking that list. If the list is a live view of the report, it shrinks under the walk and objects are skipped, or the enumeration fails. Whether the server's collections are live still has to be checked, but the safe form costs almost nothing.

The obvious home for a batch member would be the interface itself, and that is the one place I must not use. It is a ComImport dual interface with explicit DispId values, so its member list mirrors what the server exposes. A new member would describe a slot the server does not have. ReportObjectControllerClass also implements this interface member by member, so it would stop compiling. Extension methods in the same namespace give the same call syntax while leaving the contract alone, and they work on anything typed as the interface or as a class implementing it.

So I add one static class, ReportObjectControllerExtensions, with three methods: AddRange, RemoveRange and AddRangeByName. Each goes through the existing single-item member and nothing else, so the server sees only calls it already understands. I take the objects as IEnumerable of ISCRReportObject, not as ReportObjects, because then I depend on no member of that wrapper, and a caller can pass an array, a list or a filtered sequence. Turning a ReportObjects value into such a sequence is left to the caller; it probably takes a simple cast per element.

AddRange treats the position the way the documentation of Add describes it: -1 is what goes across when nIndex is omitted, and the server decides what that means. I therefore pass any negative value through unchanged for every object, without interpreting it. For zero or above, the position grows by one per object. With objects A, B and C and nIndex 2, the present interface needs three separate Add calls with 2, 3 and 4 worked out by hand; the new method sends exactly those three. With nIndex omitted, it sends -1 three times, the same as three plain Add calls without an index.

Both AddRange and RemoveRange copy the sequence into a List before the first server call. For removal this settles the live-collection question: given a lazy sequence over three text objects, the list holds all three before any of them goes, so Remove runs three times whatever the source does afterwards. For adding, it covers a sequence that is itself read from the section being filled, which could otherwise keep growing as it is read. It also means that a sequence which throws while being read does so before the report has been touched.

AddRangeByName takes pairs of field name and heading, because headings are the reason AddByName has a second argument at all. A list of names alone would send anyone who wants headings back to the loop. A pair with a null heading calls AddByName without the argument, so the declared default applies and the helper does not repeat that value. For example, a pair of "Orders.Total" and "Total" becomes AddByName("Orders.Total", "Total"), while "Orders.Date" with null becomes AddByName("Orders.Date"). I read these pairs directly without copying, since they are plain strings and not objects of the report.

Failure halfway is the main limit. Each item remains its own server call, so an exception on the third object leaves the first two applied. I considered undoing the earlier ones, but removing what was just added can fail too, and restoring removed objects would need their old positions, which Remove does not hand back. Letting the exception through and stating the behaviour in the class summary is more honest. An empty sequence simply makes no calls.

The comments need attention as well. The header claims that every member is an interop stub, which is no longer true of everything below it, so it now speaks of interface members and mentions the batch helpers. Add, Remove and AddByName each get a pointer to their batch counterpart, since extension methods are easy to miss when reading an interface. Existing callers are untouched: those that go through Modify compile and behave as before. The one build requirement is that the project references the library holding the extension method attribute, which it probably already does.

A test can use a hand-written fake of ISCRReportObjectController that records its calls. It should pin down the positions 2, 3, 4 for a start of 2 and -1 throughout when the index is omitted, as well as the order of the objects. For removal, the fake should shrink the very source being enumerated, and every object must still be removed. A fake that throws on the third item should show that the first two calls went through and the exception reached the caller. A null heading should arrive as the declared default.

@@ -1,12 +1,14 @@
 /*
  * Declares the dual COM interface for managing report objects. It adds an object to a section,
  * removes or replaces one, lists all objects or only those of one kind, adds one by field name,
- * and imports a picture into a section. Every member is an interop stub, so the work happens in
- * the COM server behind it.
+ * and imports a picture into a section. Every interface member is an interop stub, so the work
+ * happens in the COM server behind it. The extension class at the end adds batch forms of adding
+ * and removing, which only call those members in turn.
  */
 namespace AlraLios.ReportAppServer.Controllers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System.Security.Permissions;
@@ -28,7 +30,7 @@
 	{		
 		/// <summary>
 		/// C# callers may omit nIndex, and -1 is then sent; the server decides what that position
-		/// means.
+		/// means. To add several objects, see ReportObjectControllerExtensions.AddRange.
 		/// </summary>
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -37,6 +39,10 @@
 			[In, MarshalAs(UnmanagedType.Interface)] Section Section, 
 			[In] int nIndex = -1);
 
+		/// <summary>
+		/// Takes a single object. To remove several, see
+		/// ReportObjectControllerExtensions.RemoveRange.
+		/// </summary>
 		[DispId(2)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Remove ([In, MarshalAs(UnmanagedType.Interface)] ISCRReportObject ReportObject);
@@ -66,7 +72,8 @@
 
 		/// <summary>
 		/// Both strings cross as BSTRs, and headingText may be omitted, in which case it takes its
-		/// declared default.
+		/// declared default. To add several fields, see
+		/// ReportObjectControllerExtensions.AddRangeByName.
 		/// </summary>
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -87,4 +94,64 @@
 			[In] int left, 
 			[In] int top);
 	}
+
+	/// <summary>
+	/// Batch forms of the single-item members of ISCRReportObjectController. Each item is still a
+	/// separate server call, so if one fails, the items before it stay applied.
+	/// </summary>
+	public static class ReportObjectControllerExtensions
+	{
+		/// <summary>
+		/// Adds the objects to the section in the order given. From zero up, nIndex is the position
+		/// of the first object and grows by one for each further object; a negative value is sent
+		/// unchanged every time.
+		/// </summary>
+		public static void AddRange (
+			this ISCRReportObjectController controller,
+			IEnumerable<ISCRReportObject> reportObjects,
+			Section section,
+			int nIndex = -1)
+		{
+			// Copied first, as the sequence may be read from the section being filled.
+			List<ISCRReportObject> pending = new List<ISCRReportObject>(reportObjects);
+
+			for (int i = 0; i < pending.Count; i++)
+			{
+				controller.Add(pending[i], section, nIndex < 0 ? nIndex : nIndex + i);
+			}
+		}
+
+		/// <summary>
+		/// Removes the objects in the order given.
+		/// </summary>
+		public static void RemoveRange (
+			this ISCRReportObjectController controller,
+			IEnumerable<ISCRReportObject> reportObjects)
+		{
+			// Copied first, as the sequence may shrink while its objects are removed.
+			List<ISCRReportObject> pending = new List<ISCRReportObject>(reportObjects);
+
+			foreach (ISCRReportObject reportObject in pending)
+			{
+				controller.Remove(reportObject);
+			}
+		}
+
+		/// <summary>
+		/// Adds the fields in the order given. Each key is a field name and each value its heading;
+		/// a null heading counts as omitted.
+		/// </summary>
+		public static void AddRangeByName (
+			this ISCRReportObjectController controller,
+			IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			foreach (KeyValuePair<string, string> field in fields)
+			{
+				if (field.Value == null)
+					controller.AddByName(field.Key);
+				else
+					controller.AddByName(field.Key, field.Value);
+			}
+		}
+	}
 }
